Asking for a child with creation switched on, or setting text, only works for a missing node when the name is a single element name. A path such as "settings/colour" can be read and updated once it exists, but not created, so callers must build each level by hand. Missing levels of a plain element path should be created, reusing those already present. Other unmatched expressions should keep failing as today.

GetElement and SetText both treat the name as an XPath expression when they look for a node, but when nothing matches they hand the same string to AddElement as the name of one new element. The comment in SetText admits this: the name must be a plain name rather than a path. So the two halves of one call disagree about what the argument is. The lookup accepts "settings/colour", and the fallback probably ends in an XmlException, because a slash is not legal in an element name.

I want the fallback to understand the simplest kind of path, names separated by slashes, and nothing more. Expressions with predicates, wildcards, attributes, dots or a leading slash don't say clearly what to create, so they should go to AddElement whole, exactly as now. Checking every step with XmlReader.IsName before touching the tree settles that, and it means an expression like "a/b[1]" does not leave a stray "a" behind before failing. A single name has no slash and also goes straight to AddElement.

For the parents I resolve the path without its last step through GetElement with creation on, which recurses until something exists or one name is left. The alternative is to walk down from the first step, taking the first match each time, but that can choose the wrong branch. Given <r><a/><a><b/></a></r> and "a/b/c", such a walk stops in the first a and builds a second b there. Looking up "a/b" as a whole finds the b that exists and puts c inside it.

AddElement is protected and virtual, so a subclass may decide how elements are made. Calling it on a fresh XmlBuilder over the parent would skip that override for nested steps. Instead I point contextElement at the parent for the length of the call and restore it in a finally block, so the builder still refers to its own element even if the override throws. An override that already copes with a whole path would now receive one name at a time; I think that is unlikely, but subclasses are worth checking.

With <r/> and SetText("a/b", 5), the present lines pass "a/b" to AddElement as one name; the new ones give <r><a><b>5</b></a></r>. A later SetText("a/b", 6) finds the node and overwrites it, as it does today. SetText("a/b", null) on a missing path still creates nothing, since the null branch comes first. Tests should pin down those results, the branch case above, reuse of an existing a without duplicating it, that "a/b[1]" with no match still throws and leaves the tree untouched, and that the builder's Element is the same object after a nested creation.

@@ -599,8 +599,8 @@
         public void SetText(string name, object value)
         {
             // Null removes the first match. Otherwise the first match's text is overwritten, or,
-            // when nothing matches, a new element is appended; in that case name is used directly
-            // as the element name and must be a plain name rather than a path.
+            // when nothing matches, a new element is appended; in that case name must be a plain
+            // name or a path of plain names such as "a/b", whose missing levels are created too.
             var select = SelectSingleNode(name);
 
             if (value == null)
@@ -614,7 +614,7 @@
             {
                 if (select == null)
                 {
-                    AddElement(name).InnerText = value.ToString();
+                    AddPath(name).InnerText = value.ToString();
                 }
                 else
                 {
@@ -687,13 +687,44 @@
             var node = (XmlElement)SelectSingleNode(name);
 
             // The element is created only when it is both missing and requested, and a created
-            // element is appended after the existing children.
+            // element is appended after the existing children of its parent.
             if (node == null & create)
             {
-                node = AddElement(name);
+                node = AddPath(name);
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Creates the last step of a path of plain names, such as "a/b/c", together with any
+        /// missing parents; the deepest parent path that already exists is reused. Anything else
+        /// is passed to AddElement unchanged.
+        /// </summary>
+        private XmlElement AddPath(string path)
+        {
+            var last = path.LastIndexOf('/');
+
+            // All steps are checked first, so an unsupported expression creates no parents.
+            if (last < 0 || !path.Split('/').All(XmlReader.IsName))
+            {
+                return AddElement(path);
+            }
+
+            var parent = GetElement(path.Substring(0, last), true);
+            var current = contextElement;
+
+            // AddElement appends to the context element, so the parent takes its place during the
+            // call; this way an overridden AddElement is used for every level.
+            contextElement = parent;
+            try
+            {
+                return AddElement(path.Substring(last + 1));
+            }
+            finally
+            {
+                contextElement = current;
+            }
         }
 
         protected virtual XmlElement AddElement(string name)
